The only app-level test of a Mobile ID signature checks that one over the wrong data is shown red and marked "-". Nothing shows that a correct Mobile ID signature is shown green and marked "+". Add that positive case so the negative test means something.

A_signature_over_other_data_fails_verification adds a SignatureEntry to the letter (attachment 1), signed with Иванов's Mobile ID key over the bytes of "other data". It marks the letter as signed and opens its signature list in the app. It then expects award_red.png after the last "> tap 3", with VERIFICATION set to "-" and a VerificationDate written. That test passes just as well if Mobile ID verification fails for every signature, for instance because the key is not trusted or the signature format is rejected. So on its own it does not show that the mismatched content is what caused the failure. The signing test that does reach green uses a key file, not Mobile ID, so the Mobile ID path never shows a passing verdict.

I want a twin case. It has the same entry, server and app script, but the signature is made with Signing.SignByMobileId over fileOf(server, letter), the stored bytes the signature must cover. With the content matching, the app should show award_green.png and write "+" into VERIFICATION. Keeping everything but the signed data identical means any difference between the two verdicts comes from the content alone. I could fold both cases into one helper. That would restructure the existing test for little gain, so a separate fact that mirrors it is clearer.

This test writes a signature, so it uses newServer inside using, as the file's header requires, and leaves the shared fixture alone. I do not assert FIO or KEYCENTER in Params. The negative test does not check them for a Mobile ID entry, and I would only be guessing what the server fills in for that path. The checks are the icon after the last "> tap 3", VERIFICATION, and a non-null VerificationDate.

For the same letter, signing over "other data" gives award_red.png and "-" under the existing test. Signing over fileOf(server, letter) gives award_green.png and "+" under the new one. If both turned red, Mobile ID verification itself would be broken, which is exactly what the negative test alone cannot reveal.

@@ -364,6 +364,35 @@
         }
 
         [Fact]
+        public void A_Mobile_ID_signature_over_the_letter_passes_verification()
+        {
+            using (var server = newServer())
+            {
+                var letter = Signing.FindAttachment(server.State, 1).Attachment;
+                var ivanov = server.State.FindUserByLogin("ivanov");
+                // The same entry as in the test above, but signed over the letter's stored bytes,
+                // so both the key and the content match and only the data differs between them.
+                var signature = new SignatureEntry
+                {
+                    Id = 1,
+                    AttachmentId = letter.Id,
+                    Sign = Signing.SignByMobileId(ivanov, fileOf(server, letter)),
+                    UserId = ivanov.Id,
+                    DateAdd = DateTime.Now,
+                };
+                server.State.Data.Signatures.Add(signature);
+                // Marks the letter as signed, so the app offers its signature list.
+                letter.IsSign = true;
+
+                var output = AppTests.RunApp(openSettings(server, "ivanov", "1111") + "pick 4 1\ntoolbar 1\nmenu\nrow 5\nlong 6\nrow 3\ntap 3\nquit\n");
+
+                Assert.Contains("award_green.png", output.Substring(output.LastIndexOf("> tap 3")));
+                Assert.Equal("+", (string)signature.Params["VERIFICATION"]);
+                Assert.NotNull(signature.VerificationDate);
+            }
+        }
+
+        [Fact]
         public void Strings_cross_to_the_library_in_cp1251_and_come_back()
         {
             // The true flag builds the buffer from the string for the library.
